The shell tests check that a window or message box closes, but not that it can be used again. Home counts as open to input once the block panel is down, though nothing reopens the mail window. After the message box closes, only Yes is checked as gone, not No, and the box is never raised twice. Cover these cases, keeping every existing check, so leftover state is caught.

The mail window test clicks `UI_Dormitory/ButtonMail`, records whether `BlockPanel` is active, calls `OnExitBtn`, waits, and then asserts that `UI_Mail` is gone and the panel is inactive. That shows the state after a single close. It does not show that the home button still works, so a stand-in that clears the panel but leaves a stale window record behind would pass. A player opens the same window many times, so the second opening deserves its own check.

The message box test has a similar gap. It clicks `buttonNo`, then `buttonYes`, and asserts that the output ends with "no active object at messageBoxTwoIcon/buttonYes". Nothing tries `buttonNo` after the box has closed. Suppose `buttonYes` were hidden while `buttonNo` stayed active: the present assertions would still hold. With a further click on `buttonNo`, that same fault gives output that does not end with "no active object at messageBoxTwoIcon/buttonNo", and the test fails.

I want the reopening check for the window to be a separate test, because the present one names a single fact and should fail for that fact alone. The new test opens and exits the mail window, clicks the home button again, and records both the window and the panel before the second exit. If the second click did nothing, `Open<UI_Mail>()` would return null and `reopened` would be false, whereas today no assertion notices. After the second exit, the window must be gone and the panel inactive again. All the state that would be lost is read into locals before that exit, so a failed assertion does not leave the mail window open for the next test in the collection.

For the message box I prefer to extend the existing test, since it already has a new role with a welcome mail and an opened info panel, and another login would only repeat that setup. The extra click on `buttonNo` goes into its own `Run` call. The present final assertion depends on the `buttonYes` message being the last output, and I do not want to rely on whether later commands still run after one that finds no object. Then `OnDeleteMailBtnClick` is called again, and the shown panel must list `buttonYes` as it did the first time. A second No must remove both buttons once more.

This second round assumes that No leaves the mail and its info panel in place. That is probably how the game behaves, since No declines the deletion, but it has to be confirmed by running the test. I avoid pressing Yes on the reopened box, because what deletion does to a mail is a different subject and may depend on its contents. `UI_Mail` is still closed before any assertion in that test, and both original assertions stay as they are.

@@ -46,6 +46,24 @@
         Assert.False(UIWindowMgr._inst.BlockPanel.activeSelf);
     }
 
+    /// <summary>The home button that opened a window opens it again after its exit, with the block
+    /// panel up again; the second exit clears both like the first.</summary>
+    [Fact]
+    public void ClosedWindowOpensAgainFromHome()
+    {
+        game.AtHome();
+        Run("click UI_Dormitory/ButtonMail", "call UIWindows/UI_Mail OnExitBtn", "wait 30");
+        bool closed = Open<UI_Mail>() == null;
+        Run("click UI_Dormitory/ButtonMail");
+        bool reopened = Open<UI_Mail>() != null;
+        bool blocked = UIWindowMgr._inst.BlockPanel.activeSelf;
+        Run("call UIWindows/UI_Mail OnExitBtn", "wait 30");
+        Assert.True(closed);
+        Assert.True(reopened);
+        Assert.True(blocked);
+        Assert.True(Open<UI_Mail>() == null && !UIWindowMgr._inst.BlockPanel.activeSelf);
+    }
+
     /// <summary>A chat line's popup starts a private chat in the chat window's own private panel.</summary>
     [Fact]
     public void PrivateChatStartsFromAChatLine()
@@ -67,9 +85,18 @@
         game.FirstLogin("Boxer");   // a new role's mailbox holds its welcome mail
         string output = Run("click UI_Dormitory/ButtonMail", "call ListPanel/Group/MailPerfab(Clone) OnBtnClick",
             "call MailPerfab(Clone)/InfoPanel OnDeleteMailBtnClick", "show UIWindowMgr/MUIDialogManage", "click messageBoxTwoIcon/buttonNo", "click messageBoxTwoIcon/buttonYes");
+        string no = Run("click messageBoxTwoIcon/buttonNo");
+        // No declines, so the mail stays: asking again brings the box back, buttons and all.
+        string again = Run("call MailPerfab(Clone)/InfoPanel OnDeleteMailBtnClick", "show UIWindowMgr/MUIDialogManage", "click messageBoxTwoIcon/buttonNo");
+        string yesAfter = Run("click messageBoxTwoIcon/buttonYes");
+        string noAfter = Run("click messageBoxTwoIcon/buttonNo");
         Close<UI_Mail>();
         Assert.Contains("MessageBox/messageBoxTwoIcon/buttonYes  [Button]", output);
         Assert.EndsWith("no active object at messageBoxTwoIcon/buttonYes\n", output);
+        Assert.EndsWith("no active object at messageBoxTwoIcon/buttonNo\n", no);
+        Assert.Contains("MessageBox/messageBoxTwoIcon/buttonYes  [Button]", again);
+        Assert.EndsWith("no active object at messageBoxTwoIcon/buttonYes\n", yesAfter);
+        Assert.EndsWith("no active object at messageBoxTwoIcon/buttonNo\n", noAfter);
     }
 
     /// <summary>A click on the girl's model is a touch that reaches her pointer handlers: a new role's
